The world map can only be moved by jumping to an exact place, so any scroll or arrow control has to work out the target point itself. Nothing keeps such a move on the kingdom's map, so a step near an edge centers the map beyond it and asks the server about coordinates that do not exist. Once the map has been moved, there is also no way back to the player's own city short of knowing its coordinates. The map should move by single places or by a whole screen, stay within the kingdom, and return to the city on request.

Today the world map's center comes from `Center`, which returns `_center` when it has been set and the current city's point otherwise. The only way to set `_center` is `NavigateToLocation`, which optionally backs out of open panels, stores the point as given and then either reloads the locations, when the world view is already up and not switching, or asks `ViewSwitcher` to switch to the world view. Nothing in between checks the point against the map.

That is fine for jumping to a point typed into a go-to box, but it leaves two things open. First, stepping the map (an arrow, a drag, a "next screen" button) means every caller reads `Center`, adds an offset and passes a new `Point` back in, and nothing stops that point from leaving the map. `MapSize` is known, and `IsOnMap` already tests `point.X < MapSize` and so on, but `NavigateToLocation` never consults either, so the center can sit at x = 503 on a 500-wide map. The view then skips the mostly off-map places around it, and `Load` sends that center to the server anyway.

Second, once `_center` is set it is never cleared. The comment on `Center` promises "the current city's until the map is moved", and after that there is no route back: a caller would have to read the city's point and navigate to it, which pins `_center` to a copy instead of following the city.

So I want three operations on the manager itself: move the center by a number of places, move it by whole screens, and go back to the city. The manager is the right home because it owns `_center`, `MapSize` and `Radius`, and it already decides whether to reload or to switch views. Putting the arithmetic in each view would repeat the clamping and the view-switch decision in every control.

The view-switch decision is the piece all of them share, so I pull it out of `NavigateToLocation` into a private `Show` that does exactly what those lines do now: `Load()` when `ViewSwitcher.Instance.CurrentViewType` is `GUILocationType.World` and it is not switching, otherwise `Switch(GUILocationType.World)`. `NavigateToLocation` keeps its panel loop, stores the point and calls `Show`; its behaviour does not change, and the go-to and empty-city callers keep getting what they get now, including the freedom to jump to a point without clamping.

`Move(dx, dy)` reads `Center`, adds the offsets, and clamps each coordinate into 0 to `MapSize - 1`. The kingdom, `Z`, stays that of the current center; moving between kingdoms is a different matter and not part of this. If the clamped point equals the current one, the move does nothing at all: no new `_center`, no request. That keeps a held arrow at the edge from hammering `world/locations` with the same center, and it also means that when the map is still following the city, a blocked move does not quietly pin `_center` to a copy of the city's point.

For whole screens I add a public `PageSize` constant equal to `Radius * 2 + 1`, the width of what the map shows, and `MoveByPage(dx, dy)` multiplies by it and calls `Move`. I could let callers compute the multiple, but the screen width follows from `Radius`, which lives here, and a constant keeps any later change of radius in one place. `Radius` itself stays as it is, since the locations request sends it to the server.

The clamp goes into a private helper. `MapSize` comes from `ReadWorld`, which the game calls right after creating the manager and which falls back to 500, so it is probably always positive by the time the map moves. Still, I take the upper bound as `Math.Max(MapSize - 1, 0)` so a zero size yields 0 rather than an inverted range where the lower bound is above the upper one.

`ReturnToCity` sets `_center` back to null and calls `Show`. Because `Center` falls back to `CoreBase.Game.User.CurrentCity.Point`, the map then follows the city again, including after the player switches cities, which navigating to a copied point would not do. The comment on `Center` needs a small mend to say that it also returns to the city's place when the map is sent back.

A view wants to know whether to offer that "back to city" control, so I add `IsAtCity`, true when the center's X, Y and Z equal the city's. I compare coordinates rather than the points themselves because I do not want to rely on `Point` having value equality; coordinates are certain. It reads `CurrentCity` on each call, as `Center` already does.

Examples, on a 500-wide map. Centered at (498, 10) in kingdom 1, a caller today computing one step right twice passes (499, 10, 1) and then (500, 10, 1); the second lands off the map and is requested from the server. With the new lines, `Move(1, 0)` gives (499, 10, 1) and a load, and the next `Move(1, 0)` clamps 500 back to 499, sees no change and returns without a request. From (100, 100), `MoveByPage(1, 0)` gives (105, 100), and `MoveByPage(0, -1)` from there gives (105, 95). From (2, 2), `MoveByPage(-1, -1)` clamps −3 to 0 and gives (0, 0).

A center already off the map, which `NavigateToLocation` can still produce, is pulled back by the first move: from x = −3, `Move(1, 0)` computes −2 and clamps it to 0. Moves do not close panels; unlike a jump from a dialog, they come from the map itself, so there is nothing to back out of.

Tests should pin down the clamp at both ends of each axis, that a blocked move leaves `_center` as it was (so `Center` keeps following the city when it was following it) and sends nothing, that `MoveByPage` steps by five places with the present radius, that `ReturnToCity` makes `Center` follow a city change again and `IsAtCity` true, and that `NavigateToLocation` still reloads or switches exactly as before.

@@ -10,6 +10,9 @@
 	/// <summary>How many places the map shows on each side of its center.</summary>
 	public const int Radius = 2;
 
+	/// <summary>How many places the map shows across: moving by a page shows the next screen.</summary>
+	public const int PageSize = Radius * 2 + 1;
+
 	private Point _center;
 
 	/// <summary>The kingdoms by id.</summary>
@@ -24,10 +27,21 @@
 	/// <summary>The side of a kingdom's map: coordinates run from 0 to MapSize - 1.</summary>
 	public int MapSize { get; private set; }
 
-	/// <summary>The place the world map looks at: the current city's until the map is moved.</summary>
+	/// <summary>The place the world map looks at: the current city's until the map is moved, and again once it returns to the city.</summary>
 	public Point Center
 	{
 		get { return _center ?? CoreBase.Game.User.CurrentCity.Point; }
+	}
+
+	/// <summary>Whether the world map looks at the place of the current city.</summary>
+	public bool IsAtCity
+	{
+		get
+		{
+			Point city = CoreBase.Game.User.CurrentCity.Point;
+			Point center = Center;
+			return center.X == city.X && center.Y == city.Y && center.Z == city.Z;
+		}
 	}
 
 	/// <summary>The locations the server sent around the center; the places between them are empty.</summary>
@@ -91,6 +105,12 @@
 		return type == LocationType.Monster || type == LocationType.Invaders || type == LocationType.MonsterDen;
 	}
 
+	/// <summary>The coordinate kept between the first and the last place of the map.</summary>
+	private int Clamp(int value)
+	{
+		return Math.Min(Math.Max(value, 0), Math.Max(MapSize - 1, 0));
+	}
+
 	/// <summary>Shows the place on the world map; closePanels first takes the open panels off the screen.</summary>
 	public void NavigateToLocation(Point point, bool closePanels)
 	{
@@ -99,6 +119,39 @@
 			PanelManager.Back();
 		}
 		_center = point;
+		Show();
+	}
+
+	/// <summary>Moves the world map by the given number of places, keeping its center on the kingdom's map.</summary>
+	public void Move(int dx, int dy)
+	{
+		Point center = Center;
+		int x = Clamp(center.X + dx);
+		int y = Clamp(center.Y + dy);
+		if (x == center.X && y == center.Y)
+		{
+			return;
+		}
+		_center = new Point(x, y, center.Z);
+		Show();
+	}
+
+	/// <summary>Moves the world map by whole screens, keeping its center on the kingdom's map.</summary>
+	public void MoveByPage(int dx, int dy)
+	{
+		Move(dx * PageSize, dy * PageSize);
+	}
+
+	/// <summary>Sends the world map back to the current city, which it follows again from then on.</summary>
+	public void ReturnToCity()
+	{
+		_center = null;
+		Show();
+	}
+
+	/// <summary>Reads the locations around the center anew, or switches to the world map first.</summary>
+	private void Show()
+	{
 		if (ViewSwitcher.Instance.CurrentViewType == GUILocationType.World && !ViewSwitcher.Instance.IsSwitching)
 		{
 			Load();
